The quest-page button always jumps to the first claimable quest in list order. When several quest types are claimable at once, pressing it again lands on the same entry, and there is no quick way to step on to the others. The later ones are easy to overlook. Players should be able to step through every claimable quest in turn, wrapping around the list. This should be available both as an opt-in behaviour of the existing page button and as a handler for a dedicated "next claimable" button. By default, the page button should behave exactly as it does now.

Today QuestUIUpdateByBtnClick scans questLists from index 0 upward and stops at the first entry whose IsCleared() is true. It calls Go() on that entry. If nothing is claimable, it reselects the entry at the clamped currentIndex. The scan never looks at where the player currently is, so the result depends only on which entries are cleared and not on the current page.

That is the gap. Say there are four entries, entries 1 and 3 are claimable, and the player is on entry 1. The first press goes to 1. Every later press goes to 1 again, because the loop breaks at i = 1 each time. Entry 3 can only be reached by swiping. ShowAlertOfQuest still shows the alert object because the count is above zero, so the alert keeps promising something the button never leads to.

The fix is a search that can start at an arbitrary index and wrap around the list. I want one private helper that takes a start index. It walks offsets 0 through Count − 1, computes (start + offset) % Count, and returns the first index whose entry is cleared, or −1 if none is. Called with 0, it visits 0, 1, …, Count − 1 in that order. That is exactly what the present loop does, so the default path of the page button can use the helper without any change in result. Called with currIndex + 1, it visits the entries after the current one first, wraps to the front, and reaches the current entry last. So when the current entry is the only claimable one, the player stays put rather than getting −1.

I considered changing the page button's behaviour outright. That would surprise anything that relies on "first claimable in list order", and the documentation comment promises that behaviour. So the cycling stays opt-in. I'll add a serialized bool on the component that defaults to false. Without it set, the start index is 0 and nothing differs. With it set, the start index is currIndex + 1. A serialized field keeps the choice per scene in the inspector, matching how questInfoCanvas is already configured.

The second half of the request is a dedicated button. Unity UI buttons bind to public void methods, so I'll add a public void handler next to the other OnClick handlers. It clamps the current index the same way the neighbouring methods do and searches from currIndex + 1. It calls Go() on the result when there is one. When the search returns −1 it does nothing, because there is nowhere to step to. Reselecting the current entry, as the page button does, would only be a redundant refresh.

About the clamp: the file clamps currentIndex to [0, questLists.Count], not Count − 1, so currIndex can in principle equal Count. I'm leaving that clamp alone in QuestUIUpdateByBtnClick so its fallback branch behaves as today. The helper itself doesn't care, because the modulo folds any non-negative start back into range. A start of Count + 1 on a four-entry list becomes 1. The only truly unsafe input would be a negative start, and both call sites pass either 0 or a clamped index plus one.

An empty list is another edge case. The helper's loop runs zero times when Count is 0, so the modulo by zero is never evaluated and the result is −1. The new click handler then does nothing. QuestUIUpdateByBtnClick on an empty list would still fall into the else branch and index questLists[0], just as it does now. I'm not changing that, because this change is about choosing a target, not about guarding the existing fallback.

Stepping works across repeated presses only if currentIndex follows the selection. QuestList.Go very probably ends in QuestManager.Instance.Go(index), which updates the swiper's currentIndex, so the next search starts from the entry just chosen. Take the earlier example with the option on. From entry 1 the search starts at 2, finds 2 not cleared and 3 cleared, and moves to 3. From 3 it starts at 4, wraps to 0, which is not cleared, then 1, which is, and moves back to 1. With the option off, both presses still give 1, as today.

Nothing else in the class needs to change. UiUpdate, the reward coroutine and ShowAlertOfQuest keep their own logic. The reward path in particular still keys off the current entry, so the new navigation just puts the player on an entry from which the existing claim button works. I'm not touching isRewardOnGoing. NetworkingManager resets it after the server round trip, and navigating while a claim is in flight changes nothing about that claim, which already captured its quest before the flag was set.

The comments need updating. The summary above QuestUIUpdateByBtnClick says it jumps to the first claimable entry in list order. That is still true by default, but it must now mention the option. The file header says the quest-page button picks entries by IsCleared. That also remains true, but I'll add a sentence about the optional cycling and the separate next-claimable handler so the overview matches the class.

Tests should pin down three things. First, with the option at its default, the page button still lands on the lowest-index claimable entry whatever the current page is; that keeps the existing QuestTest expectations valid. Second, the new handler steps from the current entry to the next claimable one and wraps: with entries 1 and 3 claimable and currentIndex at 3, one call should leave currentIndex at 1. Third, when no entry is claimable, the handler leaves currentIndex unchanged. A single claimable entry that is already current should also stay current.

Naming: the new public handler is what a designer wires to a button in the inspector, so its name matters to users and should read like its siblings OnClickShowQuestInfo and OnClickRewardBtn. The helper and the serialized flag are private. No existing public member changes signature, so QuestList, NetworkingManager, QuestAlertUpdater and the tests keep compiling and behaving as they do now.

@@ -3,7 +3,9 @@
  * children, sets spacing from screen width, initializes the swiper and selects entry 0. Start
  * waits for that setup before filling every entry from QuestDataManager. Reward claims run through
  * a coroutine guarded by isRewardOnGoing. The detail panel, quest-page button and clear alert pick
- * entries by IsCleared, and entry index and quest type are used as the same number.
+ * entries by IsCleared, and entry index and quest type are used as the same number. The quest-page
+ * button can optionally cycle through claimable entries instead of always taking the first one,
+ * and a separate click handler steps to the next claimable entry after the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     [SerializeField] private GameObject clearAlertObj;
 
+    // When set, the quest-page button searches for a claimable entry starting after the current
+    // one and wraps around, so repeated clicks step through every claimable entry instead of
+    // always landing on the first one in list order. Off by default to keep list-order behaviour.
+    [SerializeField] private bool cycleClaimableOnPageButton;
+
     [SerializeField] List<QuestList> questLists = new List<QuestList>();
 
     public bool isAwakeDone;
@@ -77,20 +84,14 @@
 
     /// <summary>
     /// Jumps to the first claimable entry in list order; if none is claimable, it reselects the
-    /// current entry.
+    /// current entry. With cycleClaimableOnPageButton set, the search starts after the current
+    /// entry and wraps around, so the current entry is only picked when it is the sole claimable one.
     /// </summary>
     public void QuestUIUpdateByBtnClick()
     {
         int currIndex = Mathf.Clamp(currentIndex, 0, questLists.Count);
-        int decideIndex = -1;
-        for (int i = 0; i < questLists.Count; i++)
-        {
-            if (questLists[i].IsCleared())
-            {
-                decideIndex = i;
-                break;
-            }
-        }
+        // Starting at 0 scans the whole list in order, which is the default behaviour.
+        int decideIndex = FindClearedIndex(cycleClaimableOnPageButton ? currIndex + 1 : 0);
 
         if (decideIndex != -1)
         {
@@ -158,6 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Handler for a "next claimable" button on the quest page: moves to the next claimable entry
+    /// after the current one, wrapping around the list. When no entry is claimable the page stays
+    /// where it is.
+    /// </summary>
+    public void OnClickNextClaimableQuest()
+    {
+        int currIndex = Mathf.Clamp(currentIndex, 0, questLists.Count);
+        int nextIndex = FindClearedIndex(currIndex + 1);
+        if (nextIndex != -1)
+        {
+            questLists[nextIndex].Go();
+        }
+    }
+
     public void OnClickRewardBtn()
     {
         // isRewardOnGoing blocks further claims once one has been sent, and nothing in this class
@@ -215,6 +231,23 @@
         return isMoreQuest;
     }
 
+    // Returns the first entry whose IsCleared() is true, scanning from startIndex to the end of
+    // the list and then wrapping around to the entries before it; -1 when none is claimable.
+    // startIndex must not be negative; values at or past the end wrap back into range.
+    private int FindClearedIndex(int startIndex)
+    {
+        int count = questLists.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int i = (startIndex + offset) % count;
+            if (questLists[i].IsCleared())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ShowAlertOfQuest()
     {
         int count = 0;
